A single failure anywhere in loading the inbox leaves the user with an empty list. If the server fetch fails, the inbox is never read; if one message cannot be turned into a list entry, all the others vanish too; and a failed refresh replaces messages already loaded with nothing. That looks just like having no mail.

The inbox should show whatever can still be shown: readable messages, or failing that the last ones loaded. An inbox that really is empty must still appear empty. Report each failed load once, and let the page tell when the latest load had a problem.

GetMessageData puts the whole load inside one try block: the API fetch, the inbox read and the creation of every cell. Whatever throws, control goes to the single catch, HandleException gets the exception, and the method returns a new empty collection. The three steps are quite different in what their failure means, but the code treats them as one, and that is the cause of the problem.

The fetch comes first, so it does the most harm. When FetchMessagesAndAnnouncementsFromAPI throws, GetMessageInbox is never called, although it is a separate call whose result does not depend on anything the fetch returns here. The mediator probably holds messages from earlier fetches, and that still has to be checked. If it does, a user without a connection could read them, and today does not get the chance. If it does not, trying the read costs little, because a failure there ends in the same fallback.

Take an inbox of three messages, A, B and C, and a fetch that throws. Under the present lines the exception is handled and the user gets zero cells. Under the new lines the exception is remembered, the inbox is read, three cells come back in the order A, B, C, HasLoadProblem becomes true, and HandleException receives the fetch exception once.

Now let the fetch work and let Init throw for B. At present the cell for A has already been added to messageDataSource, but that collection is abandoned and the result is again empty. With a try around each message in BuildCells, A and C are returned and the exception for B is the one reported. The missing message is not filled in from an earlier load, because mixing old and new cells would need a way to match messages between loads, and I see nothing here that I could safely match on.

The remaining case is a load that produces no cells because of a failure: either the inbox read throws, or there are messages and none can become a cell. For that the view model remembers the cells of the last load that worked, in keptCells, and hands them to the new wrapper. It starts as an empty collection, so a first load that fails entirely still yields an empty list and never null, which is what bindings on the result get today.

A null or empty inbox has to stay distinct from failure. Today both give an empty collection, and they should go on doing so even when keptCells has something in it, or a user whose messages are all gone would keep seeing them. So BuildCells returns an empty collection for those, and null only when it met a failure and made no cell at all. GetMessageData then needs a single test, cells being null, to decide on the fallback.

Loads can overlap. RefreshMessageData starts a new one without waiting for the one before, and the constructor starts the first, so a quick refresh gives two in flight. The wrapper on display is always that of the newest, but with remembered state the order in which they finish begins to matter. I number the loads and let one store its cells only if its number is higher than that of the load whose cells are kept. If load 1 finishes after load 2 has stored its cells, it changes nothing. If load 1 succeeds first and load 2 then cannot read the inbox, load 2 falls back to the cells from load 1. Refusing every superseded load outright would be simpler, but would lose that second case.

HasLoadProblem follows a stricter rule: only the latest load may set it, since it describes what is on screen. It keeps its value while a load is running and changes when that load ends. I want it because showing older messages silently would swap one misleading picture for another. Its setter is private and it notifies through Set in the way Messages does. The page does not have to use it for the rest to work; a label or banner can bind to it later.

Reporting needs some care. With separate steps, calling HandleException in each catch could give several reports for one load, and an inbox with many bad messages would give one for each. HandleException probably shows something to the user, so I keep the present limit of one report per load and pass it the first failure, because later ones often follow from it. The cost is that a second, unrelated failure in the same load goes unreported. The report also comes after the cells are ready instead of directly at the failure, which is a small shift in timing.

I did consider keeping one ObservableCollection for good and updating it in place, which would also avoid replacing the list during a refresh. But pull-to-refresh on the page is bound to RefreshListData, and the spinner most likely ends through the state of the new wrapper in Messages. If Messages no longer changed, that could leave the spinner turning. Swapping the wrapper on every call is behaviour worth leaving alone, so only what the task inside it returns is different.

The page binds a fresh InboxPageViewModel on every visit, so keptCells lives no longer than one visit. That limits what it can do: it protects the list against a failed refresh, while the first load of a visit relies on the inbox read going ahead after a failed fetch. I think that is the right extent. Keeping cells in something longer lived would raise the question of when to drop them, for instance when another user signs in.

The constructor's parameters, the command names and the type of Messages all stay as they are, so the page's bindings and the test helper that builds an inbox are not affected. The comment at the top of the class needs to describe the fallback, and the old remark that a handled exception gives an empty list stops being true and has to go along with the code it explains.

Tests should pin down each failure on its own: a throwing fetch with three readable messages gives three cells and one report; a throwing read after a good load gives the earlier cells and sets HasLoadProblem; a throwing read on the first load gives an empty, non-null collection; and a good load afterwards clears HasLoadProblem. An empty inbox after a full one must give zero cells. The overlap deserves a test with two loads completed by hand in reverse order, followed by a failing third, which should return the cells of the second.

@@ -3,6 +3,8 @@
  * list. Construction starts a load at once, and RefreshListData repeats it by replacing Messages
  * with a new wrapper around a fresh GetMessageData task. GetMessageData first has
  * MessagingMediator fetch from the API, then reads the inbox and builds one cell per message.
+ * A failed fetch does not stop the read, a message that cannot become a cell is left out, and a
+ * load that fails to give any cells falls back to those of the last load that worked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,16 @@
 
 		#endregion
 
+		#region Load state
+
+		private int latestLoadNumber;
+
+		// The cells of the newest load that could give any, and the number of that load.
+		private ObservableCollection<MessagesListCellViewModel> keptCells = new ObservableCollection<MessagesListCellViewModel>();
+		private int keptLoadNumber;
+
+		#endregion
+
 		#region Associated Commands
 		
 		private AsyncRelayCommand<MessagesListCellViewModel> itemTappedCommand;
@@ -61,6 +73,15 @@
 		}
 
 		
+		// True when the latest load met a failure, so the list may be old or lack messages. While a
+		// load runs, the value of the one before stays.
+		private bool hasLoadProblem;
+		public bool HasLoadProblem
+		{
+			get { return hasLoadProblem; }
+			private set { Set(() => HasLoadProblem, ref hasLoadProblem, value); }
+		}
+
 		private RelayCommand composeNewButtonCommand;
 		public RelayCommand ComposeNewButtonCommand
 		{
@@ -79,42 +100,87 @@
 		public void RefreshMessageData()
 		{
 			// Each call starts a new load and swaps in a new wrapper instead of reusing the old
-			// one.
+			// one. The kept cells carry over, so a failed load can still show them.
 			Messages = new NotifyTaskCompletion<ObservableCollection<MessagesListCellViewModel>>(GetMessageData());
 		}
 
 		private async Task<ObservableCollection<MessagesListCellViewModel>> GetMessageData()
 		{
+			int loadNumber = ++latestLoadNumber;
+			Exception failure = null;
+
 			try
 			{
 				//Call 2 endpoints, one to get all notices and pull in my messages. 
 				await MessagingMediator.FetchMessagesAndAnnouncementsFromAPI();
-
+			}
+			catch (Exception ex)
+			{
+				// The inbox may still be readable without a fresh fetch, so the load goes on.
+				failure = ex;
+			}
+
+			ObservableCollection<MessagesListCellViewModel> cells = null;
+
+			try
+			{
 				List<Message> messages = await MessagingMediator.GetMessageInbox();
-
-				// A null or empty inbox falls through to the empty collection below, so this
-				// method never returns null.
-				if (messages != null && messages.Count > 0)
+				Exception cellFailure;
+
+				cells = BuildCells(messages, out cellFailure);
+				failure = failure ?? cellFailure;
+			}
+			catch (Exception ex)
+			{
+				failure = failure ?? ex;
+			}
+
+			// Loads can overlap, so an older one must not replace what a newer one has kept.
+			if (cells != null && loadNumber > keptLoadNumber)
+			{
+				keptCells = cells;
+				keptLoadNumber = loadNumber;
+			}
+
+			if (loadNumber == latestLoadNumber)
+			{
+				HasLoadProblem = failure != null;
+			}
+
+			if (failure != null)
+			{
+				// One report per load: the first failure, since later ones often follow from it.
+				HandleException(failure);
+			}
+
+			return cells ?? keptCells;
+		}
+
+		private ObservableCollection<MessagesListCellViewModel> BuildCells(List<Message> messages, out Exception firstFailure)
+		{
+			ObservableCollection<MessagesListCellViewModel> messageDataSource = new ObservableCollection<MessagesListCellViewModel>();
+			firstFailure = null;
+
+			// A null or empty inbox is a true answer: it gives an empty list, not the kept cells.
+			if (messages != null)
+			{
+				foreach (Message message in messages)
 				{
-					ObservableCollection<MessagesListCellViewModel> messageDataSource = new ObservableCollection<MessagesListCellViewModel>();
-
-					foreach (Message message in messages)
+					try
 					{
 						MessagesListCellViewModel messageCellVM = ViewModelBinder.GetViewModel<MessagesListCellViewModel>();
 						messageCellVM.Init(message);
 						messageDataSource.Add(messageCellVM);
 					}
-						
-					return messageDataSource;
+					catch (Exception ex)
+					{
+						firstFailure = firstFailure ?? ex;
+					}
 				}
 			}
-			catch (Exception ex)
-			{
-				// After the exception is handled, the empty collection below is returned, so the
-				// list shows no items instead of failing.
-				HandleException(ex);
-			}
-			return new ObservableCollection<MessagesListCellViewModel>();
+
+			// Null means that there were messages but none of them could become a cell.
+			return messageDataSource.Count == 0 && firstFailure != null ? null : messageDataSource;
 		}
 
 		private async Task DisplayActionSheetAndNavigate()
